When a file operation here fails, the thrown Win32Exception carries only our own sentence, such as "Failed to delete file X.". The system's explanation (access denied, file in use, not found) and the error number are lost from the message, so logs cannot tell why a move or delete failed. Separately, the move-aside routine drops the reason when it gives up on deleting a file or an old leftover. Failure messages should keep the current wording, add the Windows error code and its description, and the move-aside log should say why deletion failed. Exception types and error codes stay as they are.

MoveFile, DeleteFile and SetFileAttributes all handle failure the same way. When the kernel call returns 0, they throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to ... ."). The two-argument constructor stores the native code in NativeErrorCode, but the Message is only the string we pass. That string names the operation and the path. It says nothing about what Windows reported. Anyone reading the exception text in a log sees "Failed to delete file C:\x\a.dll." with no hint whether the file was locked, missing, or protected. The code is still there, but only for callers that know to read NativeErrorCode, and most catch sites just log Message.

I want each of these messages to keep our sentence and append the numeric code and the system description. The description is easy to get: new Win32Exception(error).Message formats the system text for that code, or gives an "unknown error" style text for codes it does not know. I put the formatting in one small private helper so the three throw sites do not each repeat the concatenation. Each site still throws a Win32Exception built from the same error code, so the type, the NativeErrorCode and the HResult stay the same. Only Message changes.

One ordering detail matters. Today the message string is built inside the same expression that reads the last error. I read the error into a local first, straight after the failed call, and only then build any strings. Marshal.GetLastWin32Error returns the value the marshaller saved, so managed work in between probably does not disturb it. Capturing it first still makes the intent obvious and avoids the question entirely.

Take a missing file at C:\tmp\missing.dll passed to DeleteFile. The current message is "Failed to delete file C:\tmp\missing.dll.". With the new lines it is "Failed to delete file C:\tmp\missing.dll (error 2): " followed by the system description for code 2, the familiar text about the file not being found. A MoveFile whose destination already exists now reports error 183 and its "already exists" text, where today it gives only the two paths. I trim trailing whitespace from the system text, because formatted messages sometimes end in a line break. I do not add my own closing period, since the system text usually ends with one.

DoMoveAside has three places where it swallows errors with a bare catch. The first is the loop that deletes earlier "~name.*.MoveAside.Tmp" leftovers: a leftover that will not go away leaves no trace at all. The second is the final delete: if DeleteFile on the renamed file throws, the code hides the file and logs "The file X moved aside to Y.", without saying why the delete failed. I turn the first two into catch (Exception ex) and include ex.Message in a LogHelpers.Verbose call. Because DeleteFile now produces the richer message, these log lines automatically carry the error code and the system text too. The control flow stays the same: nothing new escapes, the leftover loop still continues, and the hide attempt still runs and still ignores its own failure.

I considered throwing when a leftover cannot be deleted, or when hiding fails. Either would change what DoMoveAside guarantees. Today it tolerates locked leftovers, and callers likely depend on that, since a locked DLL is exactly why files get moved aside. Logging the reason is the right level. The rename failure is still deliberately uncaught, as the comment there says. It now surfaces with the improved MoveFile message, so that comment stays accurate.

Existing usage still works. Tests assert Win32Exception for MoveFile, DeleteFile and SetFileAttributes on bad paths, and those still throw that type. The GetFileAccessPath assertions are untouched because that method does not change. DoMoveAside on a missing file still returns early before any of this.

A test should pin down three things for a missing file passed to DeleteFile: the message still starts with "Failed to delete file", it contains "(error 2)", and NativeErrorCode is 2. A similar check on SetFileAttributes confirms the helper is shared. For DoMoveAside, the behaviour on a locked file is hard to reproduce reliably. The existing happy-path test is probably enough there, as long as it still sees the file gone afterwards.

@@ -52,8 +52,9 @@
 				{
 					DeleteFile(fileInfo.FullName);
 				}
-				catch
+				catch (Exception ex)
 				{
+					LogHelpers.Verbose("The leftover " + fileInfo.Name + " could not be deleted: " + ex.Message);
 				}
 
 			// A file that already carries the suffix is not renamed again, so calling this on a
@@ -72,7 +73,7 @@
 			{
 				DeleteFile(pathMovedAside);
 			}
-			catch
+			catch (Exception ex)
 			{
 				try
 				{
@@ -82,7 +83,7 @@
 				{
 				}
 
-				LogHelpers.Verbose("The file " + path.Name + " moved aside to " + pathMovedAside + ".");
+				LogHelpers.Verbose("The file " + path.Name + " could not be deleted (" + ex.Message + "), moved aside to " + pathMovedAside + ".");
 			}
 		}
 
@@ -93,7 +94,10 @@
 
 			// ReSharper disable once InvokeAsExtensionMethod
 			if (Kernel32Dll.MoveFileW(GetFileAccessPath(srcPath), GetFileAccessPath(dstPath)) == 0)
-				throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to move file " + srcPath + " to " + dstPath + ".");
+			{
+				var error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, FormatWin32Error("Failed to move file " + srcPath + " to " + dstPath, error));
+			}
 		}
 
 		public static void DeleteFile(string filePath)
@@ -102,7 +106,10 @@
 
 			// ReSharper disable once InvokeAsExtensionMethod
 			if (Kernel32Dll.DeleteFileW(GetFileAccessPath(filePath)) == 0)
-				throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to delete file " + filePath + ".");
+			{
+				var error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, FormatWin32Error("Failed to delete file " + filePath, error));
+			}
 		}
 
 		public static void SetFileAttributes(string filePath, FileAttributes fileAttributes)
@@ -111,7 +118,18 @@
 
 			// ReSharper disable once InvokeAsExtensionMethod
 			if (Kernel32Dll.SetFileAttributesW(GetFileAccessPath(filePath), (uint) fileAttributes) == 0)
-				throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to set file attributes " + filePath + ".");
+			{
+				var error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, FormatWin32Error("Failed to set file attributes " + filePath, error));
+			}
+		}
+
+		/// <summary>
+		/// Appends the Win32 error code and its system description to the failure message.
+		/// </summary>
+		private static string FormatWin32Error(string message, int error)
+		{
+			return message + " (error " + error + "): " + new Win32Exception(error).Message.TrimEnd();
 		}
 
 		/// <summary>
